In CosPdfDictionary, Keys and Values decide by different tests which stored entries count, so a key can be listed with no readable value, and a readable value can have no listed key. CopyTo can then leave empty slots. Keys and everything built on it, including lookup, counting, removal and clearing by key, should cover exactly the entries TryGetValue can read. AllKeys stays complete.

IsSupportedKey makes its own decision about a stored node. It resolves the node, rejects it if both GetDocument and GetNamespace are non-null, and then accepts it if any of IsOpen, IsNumber, IsInline, IsName or IsBoolean is true. Values instead keeps every key that TryGetValue can convert, and its summary says outright that the two views are filtered by different tests. Nothing in IsSupportedKey ties its five predicates to what TryGetValue manages to build, so the two answers can drift apart in both directions.

Suppose a node answers true to IsName but TryGetValue cannot convert it. Today IsSupportedKey returns true, so the key is listed although reading it fails. The comment in CopyTo describes the consequence: num advances anyway and the slot stays untouched. With three listed keys, an arrayIndex of 0 and an unconvertible second key, slots 0 and 2 are filled and slot 1 keeps a default pair. In the opposite case TryGetValue converts the node while all five predicates are false, so IsSupportedKey returns false and Values holds an entry that Keys omits. Once both use one test, the first key is no longer listed, the three-key copy fills slots 0 and 1, and the second kind of key appears in Keys.

I make IsSupportedKey return the result of TryGetValue and discard the converted value. Advancing num only after a successful write would close the gap in the middle of the array, but the key count would still be too high and the last slot would stay empty. Making Values walk Keys would hide values that can be read today, and it would still leave unreadable keys in the list. TryGetValue is the better authority because it is what a caller uses to read an entry. The cost is a short-lived wrapper for each key whenever the list is built, which I accept because Values already pays it.

The visible effect is on members that rely on the filtered keys. A key that is listed today but cannot be read drops out, so removal by key and Clear probably leave it in storage from now on. An empty key probably falls into that group too, if TryGetValue refuses it. Conversely, a readable key that was hidden becomes removable. DictionaryEditor reads dictionary.Keys and also forwards TryGetValue, so its callers get two views that agree. No signature changes, and the loop in CopyTo can stay as it is. Its comment and the summary on Values do become false, so both need new wording.

A test should store one entry of each convertible kind plus one that TryGetValue refuses. It should assert that Keys and Values have the same count and order, that every listed key reads successfully, and that CopyTo leaves no default pair among the slots it is meant to fill. It should also assert that AllKeys still contains the refused key.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Walks AllKeys rather than Keys and keeps every key that TryGetValue can convert, so this
-        /// view and Keys are filtered by different tests.
+        /// Walks AllKeys and keeps every key that TryGetValue can convert. Keys applies the same
+        /// test, so the two views match entry for entry.
         /// </summary>
         public ICollection<ICosPdfPrimitive> Values
         {
@@ -350,8 +350,8 @@
             int num = 0;
             using (IEnumerator<string> enumerator = keys.GetEnumerator())
             {
-                // num advances on every key, including one that TryGetValue cannot convert, so
-                // such a key leaves its slot untouched and later pairs keep their positions.
+                // num advances on every key. Keys lists only keys that TryGetValue can convert, so
+                // the pairs fill consecutive slots.
                 for (; enumerator.MoveNext(); num++)
                 {
                     string text = enumerator.Current;
@@ -424,28 +424,12 @@
         }
 
         /// <summary>
-        /// Accepts a key when its resolved node reports one of five kinds through IsOpen, IsNumber,
-        /// IsInline, IsName or IsBoolean; an unresolvable node is rejected.
+        /// Accepts a key exactly when TryGetValue can convert its stored node, so a listed key can
+        /// always be read and a readable key is always listed.
         /// </summary>
         private bool IsSupportedKey(string key)
         {
-            IDomNode domNode = storage[key];
-            domNode = CosObjectHelper.Resolve(domNode);
-            if (domNode == null)
-            {
-                return false;
-            }
-
-            // A dictionary that TryGetValue turns down (GetNamespace set) is not listed either.
-            if (domNode.GetDocument() != null && domNode.GetNamespace() != null)
-            {
-                return false;
-            }
-            if (domNode.IsOpen() || domNode.IsNumber() || domNode.IsInline() || domNode.IsName() || domNode.IsBoolean())
-            {
-                return true;
-            }
-            return false;
+            return TryGetValue(key, out _);
         }
 
         /// <summary>
